ProviderRates gives the skill, provider and service as display names next to their keys, but the names are worked out only at construction. Point a rate at another provider, skill, service or PrCode and it still shows the old name. A rate started empty never gets names at all, and Refresh leaves them untouched.

The names should always match the keys the rate currently holds, including after Refresh. A name that a caller assigns itself should still be returned until its key changes or the rate is refreshed. Names for untouched rates must stay as they are, because people read the name rather than the number.

The two-argument constructor fills SkillLevel, ProviderName and ServiceName by calling three lookups on ProvRates, and after that the three are plain auto-properties. Nothing connects them to the keys they were derived from. The constructor's own comment admits it: changing SkillSeqNum, ProvSeqNum or ServiceSeqNum later leaves the names at their earlier values.

Take a rate built on a record whose ProvSeqNum is 12. The constructor stores whatever GetPersonnelName(12, 1) returns. A caller then sets ProvSeqNum to 15. The setter writes 15 to the record and does nothing else, so ProviderName still returns the person for 12. The object now contradicts itself, and a screen or export that shows the name misleads whoever reads it. With the new getter, the first read of ProviderName sees that the name belongs to 12 while the record says 15, calls GetPersonnelName(15, 1), stores the result against 15 and returns it.

The parameterless constructor is the more extreme case. It creates a new ProvRates and leaves the names null, and they stay null however many keys are filled in afterwards. I keep null as the starting answer, since a blank rate has nothing worth naming, but I record the blank record's keys alongside it. As soon as a key moves away from that starting value, the matching name is looked up on the next read.

ServiceName needs more care than the other two, because its lookup takes PrCode as well as ServiceSeqNum. Suppose ServiceSeqNum is 7 and PrCode goes from "A" to "B". Under the present lines the name stays the one found for 7 with "A". Comparing only the sequence number would leave exactly that hole open, so the service name remembers both values and is looked up again if either differs. The comparison of PrCode is an ordinary string inequality; a difference in case alone costs one extra lookup and nothing worse.

The obvious alternative is to do the lookup inside the key setters. I decide against it for two reasons. A caller that sets both ServiceSeqNum and PrCode would trigger two lookups, the first with a mismatched pair. And the setters are not the only way the keys can move: the constructor keeps the very ProvRates instance it is given, so whoever still holds that record can change it directly, and Refresh rereads it without touching these setters. Comparing at read time covers all of those routes with one rule.

I also consider making every name lazy, so that the constructor looks nothing up. It would spare the bulk path some queries, but it would move any failure of a lookup from construction to some later property read, and callers who rely on names being ready would see different timing. That is a separate decision from keeping names correct. So the constructor still runs all three lookups when it is given a record, with bulkLoad true or false, and an untouched rate answers from the stored names with no further query.

The name properties have public setters, and those have to keep working. An assigned name is stored together with the keys the record holds at that moment, so reading it back returns exactly what was assigned. It stops applying once the key changes, because a text chosen for provider 12 says nothing about provider 15. This is a visible difference from today, where an assigned name lasts for the life of the object, and it is the behaviour being asked for.

The order of assignment matters as a consequence. If code assigns ProviderName first and ProvSeqNum second with a different value, the assigned text is replaced by a lookup on the next read. If it sets the key first and the name second, the text holds. Within the class each key is declared before its name, so anything that copies properties in declaration order gets the second behaviour. Elsewhere in the program a JSON model builds a ProviderRates with bulkLoad false and then writes fields such as JobCity, JobType and Fringe onto it. Probably it writes the keys in the same way; whether it also assigns names, and in which order, still has to be checked.

The constructor also accepts null and then leaves the record unset. Reading a name on such an object returns null today, and assigning one works, because auto-properties never touch the record. The new getters and the code that remembers a name therefore test _provRates before they read any key. Without that test, a harmless read of SkillLevel would turn into a NullReferenceException.

Refresh needs its own treatment. If the reread brings back a different key, the comparison would notice by itself. But its comment says unsaved changes are dropped, and an assigned name with an unchanged key is just such a change. The text behind the same key may also have been altered in the database. So after a successful refresh I look up all three names unconditionally, following the reload of the children. When the reread fails, neither the children nor the names are touched.

A lookup that throws should not leave a half-updated name behind. The lookup runs before anything is stored, so if it fails, the old text and the old keys both remain, the exception reaches the reader of the property, and the next read tries again. That exception is new for a property read, but it can only arise after a key has changed, and returning a name known to be wrong would be worse. I do not swallow it.

For structure I stay with plain fields: one string per name plus the key it belongs to, with PrCode as an extra for the service. Each name gets one small method that looks it up and one that remembers it, so the fixed arguments to GetPersonnelName and GetServiceName are written once and shared by the constructor, the getters and Refresh. A generic holder with delegates would save a few lines, but the service name's two-part key would complicate it, and the rest of the class is written in a direct style.

Tests should pin the following. After construction, each name equals its lookup. Changing each key in turn changes only the names that depend on it, with PrCode alone being enough for ServiceName. A blank rate gives null until a key changes. An assigned name survives repeated reads, gives way when its key changes, and is dropped by a successful Refresh. Changing the key on the ProvRates instance passed to the constructor also shows up in the name, and an object built from null still returns null for all three.

One subtle case deserves a test too: setting a key to 15 and back to 12 before reading. The remembered key is still 12, so the stored name is returned without a query, and it is the right one. If the name is read in between, it is looked up for 15 and then again for 12. Both paths end with a name that matches the record. The comments that describe the names as filled once and never recalculated become false, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * loaded from the database on first use unless the constructor already loaded it. Save validates,
  * then writes the record and its children in one transaction, deleting the children flagged for
  * deletion and keeping the rest. Delete removes the children before the record, and GetAll uses
- * bulkLoad so no child query runs per row.
+ * bulkLoad so no child query runs per row. Each display name is looked up again when the key it
+ * belongs to has changed since, and all three whenever Refresh rereads the record.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -26,23 +27,45 @@
         /// Null means not loaded yet; the RatesChildren getter fills it on demand.
         /// </summary>
         private List<global::Zenlavo.Model.Common.ProvRatesChild> _ratesChildren;
+        /// <summary>
+        /// The skill name last looked up or assigned, and the SkillSeqNum it belongs to.
+        /// </summary>
+        private string _skillLevel;
+        private int _skillLevelSeqNum;
+        /// <summary>
+        /// The provider name last looked up or assigned, and the ProvSeqNum it belongs to.
+        /// </summary>
+        private string _providerName;
+        private int _providerNameSeqNum;
+        /// <summary>
+        /// The service name last looked up or assigned. Its lookup takes PrCode as well, so it
+        /// belongs to a ServiceSeqNum and a PrCode together.
+        /// </summary>
+        private string _serviceName;
+        private int _serviceNameSeqNum;
+        private string _serviceNamePrCode;
         private static readonly Logger LOG = LogManager.GetLogger(typeof(ProviderRates).FullName);
 
 
         #region Ctors
         /// <summary>
-        /// Starts with a new ProvRates; the names stay null and the children load on first access
-        /// to RatesChildren.
+        /// Starts with a new ProvRates; each name is null until its key is changed, and the
+        /// children load on first access to RatesChildren.
         /// </summary>
         public ProviderRates()
         {
             this._provRates = new ProvRates();
+            // Ties the null names to the keys of the blank record, so that only a changed key
+            // causes a lookup.
+            RememberSkillLevel(null);
+            RememberProviderName(null);
+            RememberServiceName(null);
         }
         /// <summary>
         /// With bulkLoad true the child query is skipped, leaving RatesChildren to load lazily. The
-        /// three name lookups still run for every instance, and their results are never
-        /// recalculated, so changing SkillSeqNum, ProvSeqNum or ServiceSeqNum later leaves the
-        /// names at their earlier values.
+        /// three name lookups still run for every instance. Changing SkillSeqNum, ProvSeqNum,
+        /// ServiceSeqNum or PrCode later makes the next read of the name concerned look it up
+        /// again.
         /// </summary>
         public ProviderRates(ProvRates provRates, bool bulkLoad = false)
         {
@@ -50,9 +73,7 @@
             {
                 this._provRates = provRates;
                 if (!bulkLoad) { this._ratesChildren = ProvRatesChild.List(this.SeqNum); }
-                SkillLevel = ProvRates.GetSkillLevel(this.SkillSeqNum);
-                ProviderName = ProvRates.GetPersonnelName(this.ProvSeqNum, 1);
-                ServiceName = ProvRates.GetServiceName(this.ServiceSeqNum, 1, 0, this.PrCode);
+                LookUpNames();
             }
         }
 
@@ -86,11 +107,22 @@
             }
         }
         /// <summary>
-        /// Filled by the constructor, as are ProviderName and ServiceName; none of the three is
-        /// stored on the record.
+        /// Name for the current SkillSeqNum, looked up again on the first read after that key has
+        /// changed. An assigned name is returned until the key changes or Refresh succeeds. The
+        /// same goes for ProviderName and ServiceName; none of the three is stored on the record.
         /// </summary>
         public string SkillLevel
-        { get; set; }
+        {
+            get
+            {
+                if (_provRates != null && _skillLevelSeqNum != this.SkillSeqNum)
+                {
+                    LookUpSkillLevel();
+                }
+                return _skillLevel;
+            }
+            set { RememberSkillLevel(value); }
+        }
         public string Seniority
         {
             get { return _provRates.Seniority; }
@@ -109,8 +141,21 @@
                 _provRates.ProvSeqNum = value;
             }
         }
+        /// <summary>
+        /// Name for the current ProvSeqNum; see SkillLevel for when it is looked up again.
+        /// </summary>
         public string ProviderName
-        { get; set; }
+        {
+            get
+            {
+                if (_provRates != null && _providerNameSeqNum != this.ProvSeqNum)
+                {
+                    LookUpProviderName();
+                }
+                return _providerName;
+            }
+            set { RememberProviderName(value); }
+        }
         public bool ProviderFrom
         {
             get { return _provRates.ProviderFrom; }
@@ -121,6 +166,10 @@
             get { return _provRates.StoreCode; }
             set { _provRates.StoreCode = value; }
         }
+        /// <summary>
+        /// Takes part in the ServiceName lookup, so changing it also changes which service name
+        /// applies.
+        /// </summary>
         public string PrCode
         {
             get { return _provRates.PrCode; }
@@ -134,8 +183,23 @@
                 _provRates.ServiceSeqNum = value;
             }
         }
+        /// <summary>
+        /// Name for the current ServiceSeqNum and PrCode; a change to either one causes a new
+        /// lookup. See SkillLevel for assigned names.
+        /// </summary>
         public string ServiceName
-        { get; set; }
+        {
+            get
+            {
+                if (_provRates != null
+                    && (_serviceNameSeqNum != this.ServiceSeqNum || _serviceNamePrCode != this.PrCode))
+                {
+                    LookUpServiceName();
+                }
+                return _serviceName;
+            }
+            set { RememberServiceName(value); }
+        }
         public string JobCity
         {
             get { return _provRates.JobCity; }
@@ -443,8 +507,8 @@
         }
 
         /// <summary>
-        /// Reads the rate again and reloads its children, so unsaved changes and deletion flags are
-        /// dropped; false when the rate could not be read.
+        /// Reads the rate again, reloads its children and looks up its names, so unsaved changes,
+        /// deletion flags and assigned names are dropped; false when the rate could not be read.
         /// </summary>
         public override bool Refresh()
         {
@@ -452,6 +516,8 @@
             if (refreshed)
             {
                 this._ratesChildren = ProvRatesChild.List(this.SeqNum);
+                // Done even when the keys are unchanged: the text behind a key may have changed.
+                LookUpNames();
             }
             return refreshed;
         }
@@ -464,6 +530,63 @@
 
         public override bool IsInsert => ExistsInDatabase == false;
 
+        #endregion
+
+        #region Display Names
+        /// <summary>
+        /// Looks up all three names for the keys the record holds now. Needs a record, as do the
+        /// three single lookups below.
+        /// </summary>
+        private void LookUpNames()
+        {
+            LookUpSkillLevel();
+            LookUpProviderName();
+            LookUpServiceName();
+        }
+
+        // In each lookup the query runs before anything is stored, so an exception leaves the
+        // earlier name and key in place and the next read tries again.
+        private void LookUpSkillLevel()
+        {
+            RememberSkillLevel(ProvRates.GetSkillLevel(this.SkillSeqNum));
+        }
+
+        private void LookUpProviderName()
+        {
+            RememberProviderName(ProvRates.GetPersonnelName(this.ProvSeqNum, 1));
+        }
+
+        private void LookUpServiceName()
+        {
+            RememberServiceName(ProvRates.GetServiceName(this.ServiceSeqNum, 1, 0, this.PrCode));
+        }
+
+        /// <summary>
+        /// Stores the name with the key it belongs to. Without a record there is no key, and only
+        /// the name is stored; the same holds for the two methods below.
+        /// </summary>
+        private void RememberSkillLevel(string name)
+        {
+            _skillLevel = name;
+            if (_provRates != null) { _skillLevelSeqNum = this.SkillSeqNum; }
+        }
+
+        private void RememberProviderName(string name)
+        {
+            _providerName = name;
+            if (_provRates != null) { _providerNameSeqNum = this.ProvSeqNum; }
+        }
+
+        private void RememberServiceName(string name)
+        {
+            _serviceName = name;
+            if (_provRates != null)
+            {
+                _serviceNameSeqNum = this.ServiceSeqNum;
+                _serviceNamePrCode = this.PrCode;
+            }
+        }
+
 
         #endregion
 
